In the team list window, a newly loaded row must be added to the pool separately by each method that loads one, and adding a team fills the row in two duplicate branches. Simplify this so pooling cannot be forgotten, with the window behaving as before.

SetData and AddTeamItem both call InstantiateItem when no pooled row is available, and each then has to remember to call itemList.Add on the result. If a caller forgets, the row is on screen but unknown to the pool, so neither method could reuse it. AddTeamItem is also longer than its job: a hand-written loop looks for the first inactive row, and both branches after it end in the same tempItem.SetData(teamItem) call.

I let InstantiateItem add the row to itemList once its handlers are attached, so loading a row and pooling it become one step. In AddTeamItem, List.Find with the same activeInHierarchy test replaces the loop: it also walks from the front and stops at the first match, and it gives null when nothing matches. The branches then only decide where the row comes from, and one SetData call follows. I considered a single method that fetches a free row for both callers, but SetData pairs row i with list[i] and checks itemList.Count, while AddTeamItem takes any hidden row, so merging them would blur two different rules.

Take three pooled rows with only the middle one inactive. Today the loop picks index 1, activates it and fills it, and itemList stays at three; with Find the result is the same. With two rows, both active, the loop leaves tempItem null, a row is loaded and added, and itemList grows to three. Afterwards Find returns null, InstantiateItem does the adding, and the count is again three. An empty pool follows that second path. The one thing to watch is a double add, so both callers must give up their own itemList.Add.

The public signatures stay as they are, so the calls from HKTeamListNetData and C_102801_GetTeamList are unaffected. The row name is still set from orderId after the row is filled. A test should hide one row, add a team and check that no extra row appears, then add another with every row active and check that exactly one does.

@@ -220,7 +220,6 @@
 				_item.gameObject.SetActive (true);
 			}else {
 				_item = InstantiateItem();
-				itemList.Add(_item);
 			}
             // The row's GameObject name carries the order id; ChangeTeamItem parses it back and
             // may flip its sign.
@@ -253,6 +252,9 @@
 		tempItem.OnHeadClick += OnHeadClick;
 		tempItem.OnJiaHaoClick += OnJiaHaoClick;
 		tempItem.OnJoinClick += OnJoinClick;
+
+		// Every loaded row joins the pool here, so callers must not add it again.
+		itemList.Add(tempItem);
 		
 		return tempItem;
 	}
@@ -381,25 +383,16 @@
 
 	public void AddTeamItem(TeamItem teamItem){
 
-		HKTeamItem tempItem = null;
-
-		for (int i = 0,length = itemList.Count; i < length; i++) {
-			// The first inactive pooled row is reused; a new row is loaded only when every pooled
-			// row is active.
-			if(!itemList[i].gameObject.activeInHierarchy){
-				tempItem = itemList[i];
-				break;
-			}
-		}
+		// The first inactive pooled row is reused; a new row is loaded only when every pooled
+		// row is active.
+		HKTeamItem tempItem = itemList.Find(l => !l.gameObject.activeInHierarchy);
 
 		if (tempItem != null) {
 			tempItem.gameObject.SetActive(true);
-			tempItem.SetData(teamItem);
 		}else {
 			tempItem = InstantiateItem();
-			itemList.Add(tempItem);
-			tempItem.SetData(teamItem);
-		}
+		}
+		tempItem.SetData(teamItem);
         tempItem.name = teamItem.orderId.ToString();
 
 		teamItemListCount++;
